The rename and delete scope commands decide whether they can run with two copies of the same check. If someone changes one copy and forgets the other, the two commands could quietly disagree about which settings they accept. The rule should live in one place, with behaviour unchanged.

Today RenameScope_CanExecute and DeleteScope_CanExecute have the same body. Each returns false for a null setting and otherwise asks the selected compilation, through ContainsSetting, whether it holds a setting with that name. A null compilation gives false. The delete version even says so in its comment ("Same rule as rename"). Each Execute method calls its own copy again as a guard, because Execute can run without the binding asking CanExecute first. So the one rule is written twice and used four times, and nothing ties the two copies together.

I want one private predicate, IsSettingOfSelectedCompilation, used as the CanExecute delegate of both DelegateCommands and as the guard in both Execute methods. I could have kept RenameScope_CanExecute and pointed the delete command at it. But then the delete command would depend on a method named after rename, which reads wrong. I could also have kept both methods and let one forward to the other. That keeps a method that only exists to be forwarded to. A neutral name says what the rule checks, and its summary records that both commands share it on purpose.

Besides the two regions, InitializeCommands has to pass the new method to both constructors. The comment in the SelectedScope setter names both old methods as what bound controls re-query, so I reword it. The RaiseCanExecuteChanged calls themselves stay. Nothing public changes: the four command properties keep their names and types. ScopeManagerWindowViewModel only builds this view model and sets SelectedCompilation, so it is not affected.

Behaviour has to be identical. A test should pin down that both commands report false for a null setting, false when SelectedCompilation is null, and the same answer for any given setting. For example, take a compilation holding "A". For a setting named "A", both the old and the new code say the rename and delete commands can execute. For a null setting, both the old and the new code say neither can. After a rename from "A" to "B", a stale setting object still named "A" gets false from both commands, both before and after the change.

@@ -73,8 +73,8 @@
             {
                 if (SetProperty(ref _SelectedScope, value))
                 {
-                    // Raised so bound controls re-query DeleteScope_CanExecute and
-                    // RenameScope_CanExecute after the selection changes.
+                    // Raised so bound controls re-query IsSettingOfSelectedCompilation for the
+                    // delete and rename commands after the selection changes.
                     DeleteScopeCommand.RaiseCanExecuteChanged();
                     RenameScopeCommand.RaiseCanExecuteChanged();
                 }
@@ -91,8 +91,8 @@
         {
             AddNewScopeCommand = new DelegateCommand(AddNewScopeCommand_Execute);
             AddKnownScopeCommand = new DelegateCommand<string>(AddKnownScopeCommand_Execute);
-            DeleteScopeCommand = new DelegateCommand<ScopeSetting>(DeleteScope_Execute, DeleteScope_CanExecute);
-            RenameScopeCommand = new DelegateCommand<ScopeSetting>(RenameScope_Execute, RenameScope_CanExecute);
+            DeleteScopeCommand = new DelegateCommand<ScopeSetting>(DeleteScope_Execute, IsSettingOfSelectedCompilation);
+            RenameScopeCommand = new DelegateCommand<ScopeSetting>(RenameScope_Execute, IsSettingOfSelectedCompilation);
         }
 
         private void InitializeDefaultScopeCompilations()
@@ -170,15 +170,18 @@
 
         #region Rename Setting
 
-        private bool RenameScope_CanExecute(ScopeSetting setting)
+        /// <summary>
+        /// Shared CanExecute rule of the rename and delete commands: true only when a compilation
+        /// is selected and holds a setting with the same name, so a null setting or an empty
+        /// selection disables both commands.
+        /// </summary>
+        private bool IsSettingOfSelectedCompilation(ScopeSetting setting)
         {
             if (setting == null)
             {
                 return false;
             }
 
-            // True only when a compilation is selected and holds a setting with the same name, so
-            // a null setting or an empty selection disables the command.
             return SelectedCompilation?.Compilation?.ContainsSetting(setting.Name) ?? false;
         }
 
@@ -186,7 +189,7 @@
         {
             // Checked again because Execute can be called without the binding first querying
             // CanExecute.
-            if (!RenameScope_CanExecute(setting))
+            if (!IsSettingOfSelectedCompilation(setting))
             {
                 return;
             }
@@ -219,20 +222,9 @@
 
         #region Delete Setting
 
-        private bool DeleteScope_CanExecute(ScopeSetting setting)
-        {
-            if (setting == null)
-            {
-                return false;
-            }
-
-            // Same rule as rename: the setting must be found by name in the selected compilation.
-            return SelectedCompilation?.Compilation?.ContainsSetting(setting.Name) ?? false;
-        }
-
         private void DeleteScope_Execute(ScopeSetting setting)
         {
-            if (!DeleteScope_CanExecute(setting))
+            if (!IsSettingOfSelectedCompilation(setting))
             {
                 return;
             }
